With many returns open, the tax explorer tree does more work than it needs to. Each cell drawn produces a fresh native string even when its text has not changed. Asking for the selected return queries the view's selection twice. Each reload tells the view to expand single returns that have nothing to expand, and removing a return keeps scanning after the match is found. Please make drawing, reloading and removal cheaper so the tree stays responsive with long lists. What is shown, expanded, selected and removed must stay exactly as it is today.

The expensive thing in this class is not arithmetic but crossing into the native outline view and creating native objects. The data source is asked for a value for each cell the view wants to show, so anything GetObjectValue does is repeated for each visible row and column on every pass. The reload path and the removal path run less often, but their cost grows with the number of returns.

GetObjectValue converts FirstName or LastName to an NSString each time it is asked, and it builds a new NSString for the "Empty list" text as well. Every conversion allocates a native string plus a managed wrapper that the collector has to clean up later. The names hardly ever change between two passes, so nearly all of that work reproduces a string that already existed a moment ago.

Take forty visible rows with the two columns Fname and Lname. Today one pass makes eighty conversions, and a second pass over the same rows makes eighty more. If the converted strings are kept, the first pass makes at most eighty, fewer if some texts repeat, and the second makes none. Each later request costs one dictionary lookup on a short string, which is much cheaper than a native allocation.

I key the kept strings by their text and not by the tax payer or the row. A store keyed by the record would need to know when a name changes, and the record can be changed from outside the tree code. With the text as the key, a renamed return simply asks for a different entry, so a stale name can never be shown. NSString is immutable, so handing the same object to two cells with equal text is harmless.

Two details need care. A dictionary refuses a null key, whereas the present cast accepts a null string and passes on whatever it yields, so a null name has to go through that same cast and skip the lookup. The other is growth: over a long session, old names would pile up. Emptying the store at the start of ReloadAndExpand bounds it, because a reload makes the view ask for its values again anyway. The price is one round of conversions after each reload, which is what every pass costs now.

SelectedRow is the next thing to look at. It reads SelectedIndex into idx, tests idx against -1, and then passes SelectedIndex again to ItemAtRow. SelectedIndex goes to the view each time, so one read of SelectedRow with a selection makes three native calls where two are enough. The outline view's delegate reads the property up to four times for one record, probably while rows are being displayed, so that becomes eight calls in place of twelve. Using idx also guarantees that the row tested is the row fetched.

I considered remembering the selected record outright, which would remove those calls altogether. The view changes its own selection when the user clicks or uses the keyboard, so a remembered record would need a reliable notification for every such change, plus handling for reloads. That is a lot of risk to save two cheap calls, and the local value that is already there solves the plain waste.

In ReloadAndExpand the loop calls ExpandItem for each top-level entry whose Children is not null. A single return has an empty list, not a null one, since RemoveReturn reads Children.Count on every entry without a null check. The test therefore lets singles through as well. With two hundred singles and three pairs, the loop makes 203 calls into the view, and 200 of them ask it to open something that cannot be opened. Requiring a non-empty list as well leaves three calls, and the same rows end up open.

There is also an outline view call that expands an item together with its children. I prefer to keep the explicit loop, because it states which entries are opened and it does not depend on how the view visits leaves internally. The null half of the condition stays, so an entry without a list is still skipped as it is now.

RemoveReturn walks every entry even after it has found the SIN, and overwrites line_to_remove on each later hit. So if two entries hold the same SIN, the last one is removed. Stopping at the first match in a forward walk would quietly change that. Walking from the end and stopping at the first match gives the same answer, and a recently added return is found almost at once. Removing inside the loop is safe because the walk ends right there.

Suppose the entries are a single 111, a pair of 222 and 333, and a single 444. Removing 333 today looks at all three, sets line_to_remove to 1 and removes the pair at index 1. Walking backwards, index 2 does not match, index 1 matches on its second member, and the same pair goes without 111 being read. If 111 stands at both index 0 and index 2, either way removes index 2. An unknown SIN removes nothing in either case, and the reload still happens, which I keep because a caller may count on it to refresh the display. An index from SIN to entry would be quicker still, but the main window updates the SIN of the current return, so such an index could go wrong.

A test should pin down the results and not the timing. Removal deserves a case for a single, for each member of a pair, for a duplicated SIN and for a SIN that is absent. For cell values I would check both name columns, a null name, the "Empty list" text for a null item, and a name changed between two requests. After a reload with singles and pairs mixed, each pair should be open. With no row selected, SelectedRow should still give null.

@@ -14,6 +14,9 @@
 	public class TaxExplorer :  NSOutlineViewDataSource, ITaxExplorer 
 	{
 		private	NSOutlineView _treeView;
+		// Native strings already made for the cells, keyed by their text. The view asks for each
+		// visible cell on every pass, so the same few texts are requested over and over.
+		private readonly Dictionary<string, NSString> _cellTexts = new Dictionary<string, NSString>();
 
 		/// <summary>
 		/// [public] CTOR
@@ -58,7 +61,7 @@
 			get { var idx = SelectedIndex; 
 				// NSOutlineView reports -1 when nothing is selected.
 				if (idx == -1) return null;
-				return (TaxPayer)_treeView.ItemAtRow (SelectedIndex); }
+				return (TaxPayer)_treeView.ItemAtRow (idx); }
 		}
 
 		/// <summary>
@@ -116,12 +119,32 @@
 				var item = (TaxPayer)byItem;
 				var columnID = forTableColumn.Identifier.ToString ();
 				if (columnID == "Fname")
-					return (NSString)item.FirstName;
+					return CellText (item.FirstName);
 				if (columnID == "Lname")
-					return (NSString)item.LastName;
-			}
-
-			return new NSString("Empty list");
+					return CellText (item.LastName);
+			}
+
+			return CellText ("Empty list");
+		}
+
+		/// <summary>
+		/// [private] Returns the native string for a cell text, converting each text only once
+		/// between two reloads.
+		/// </summary>
+		/// <returns>The native string.</returns>
+		/// <param name="text">Text of the cell.</param>
+		private NSString CellText(string text)
+		{
+			// A dictionary does not accept a null key, so a missing name is only converted.
+			if (text == null)
+				return (NSString)text;
+			NSString native;
+			if (!_cellTexts.TryGetValue (text, out native))
+			{
+				native = new NSString(text);
+				_cellTexts.Add (text, native);
+			}
+			return native;
 		}
 
 		/// <summary>
@@ -174,6 +197,8 @@
 		/// </summary>
 		private void ReloadAndExpand()
 		{
+			// Drop the texts of returns that were renamed or removed; the view asks again.
+			_cellTexts.Clear ();
 			_treeView.ReloadData ();
 
 			// Expand all items
@@ -184,7 +209,8 @@
 				return;
 			foreach (var c in TaxPayers[0].Children)
 			{
-				if (c.Children != null)
+				// Only a pair has rows to open; a call into the view for a single return is wasted.
+				if (c.Children != null && c.Children.Count != 0)
 					_treeView.ExpandItem (c);
 			}
 		}
@@ -494,36 +520,24 @@
 			// Walk the list, and remove the SIN found.
 			if (TaxPayers [0].Children.Count == 0)
 				return;
-			var line_to_remove = -1;
-			var runningTotal = 0;
-			foreach (var c in TaxPayers[0].Children)
-			{
-				// Walk the in the net.
-				if (c.Children.Count != 0)
-				{
-					if (c.Children [0].SIN == sin)
-					{
-						// The whole top-level entry is removed, so deleting one member of a pair
-						// also removes its partner.
-						line_to_remove = runningTotal;
-					}
-					if (c.Children [1].SIN == sin)
-					{
-						line_to_remove = runningTotal;
-					}
-					// runningTotal counts top-level entries so it matches the RemoveAt index.
-					runningTotal++;
-				}else
-				{
-					if (c.SIN == sin)
-					{
-						line_to_remove = runningTotal;
-					}
-					runningTotal++;
-				}
-			}
-			if (line_to_remove != -1)
-				TaxPayers [0].Children.RemoveAt (line_to_remove);
+			var returns = TaxPayers [0].Children;
+			// Walk from the end and stop at the first hit: when several entries hold the SIN, the
+			// last one is the one to remove.
+			for (var i = returns.Count - 1; i >= 0; i--)
+			{
+				var entry = returns [i];
+				var pair = entry.Children;
+				var found = pair.Count != 0
+					? pair [0].SIN == sin || pair [1].SIN == sin
+					: entry.SIN == sin;
+				if (found)
+				{
+					// The whole top-level entry is removed, so deleting one member of a pair
+					// also removes its partner.
+					returns.RemoveAt (i);
+					break;
+				}
+			}
 			ReloadAndExpand();	//< Calls assortment of "internal" functions.
 		}
 		#endregion
